The DAM content creation store can only map an asset URL by creating content for it. A client that just wants to know whether an asset is already in the CMS, and where, has no way to ask without side effects. Posting creates the content. If the mapping fails, the user also gets a notification.

The store should also answer a plain GET, carrying the same fields in the query string. That request returns the existing mapping in the same shape as the POST response. It returns 404 Not Found when the URL is unmapped, and it never creates content or posts a notification for that case.

Today the store has a single action, `Post`, bound to a `MapIdentityRequest` from the body. It checks that `ExternalUrl` is present and is an absolute URI that does not start with a slash. It builds `DAMMetadata` from the title and asset type and calls `_damAssetIdentityResolver.Get(externalUrl, serialized metadata, true)`. A null result becomes an `ArgumentException`. On success it returns an anonymous object with `ContentGuid`, `ContentLink`, `PermanentLinkUrl` and `ContentPath`. Any exception posts a notification to the current user and returns 400 with the message.

The literal `true` handed to the resolver is the interesting part. Its third parameter is almost certainly a create-if-missing switch. Every call through this store therefore asks for the asset to be created when no mapping exists. A UI that wants to show "this asset is already in the CMS at this path" before the user commits to anything cannot get that answer. Its only tool is a POST that may create the content as a side effect. If the resolver returns null, that POST also files a notification for a failure the user never asked for.

The natural fix is a read-only counterpart to `Post` on the same store. A store routed through `RestStore` maps an HTTP GET to a `Get` action, and GET is the verb a client-side REST store uses for a query. Returning 404 for an unmapped URL fits how a lookup is expected to fail. It also keeps the response body identical to the POST response in the success case. A client can then treat "already mapped" and "just mapped" the same way.

I considered an optional query flag on `Post` instead, something like a lookup-only switch. That would keep one action, but a POST whose side effects depend on a query parameter is awkward. It also makes a harmless read go through the antiforgery-protected write path for no reason. A separate GET states the intent in the verb.

To avoid two copies of the validation, the resolver call and the notification logic, the current body of `Post` moves into a private `MapAsync(MapIdentityRequest, bool createIfMissing)`. `Post` becomes a one-line call with `true`, and `Get` calls it with `false`. `Post` keeps its name and its `Task<IActionResult>` return type; it only stops being `async` itself. Any code binding to it sees no difference, and existing POST callers get the same results, status codes and messages as today.

For `Get` I bind the same `MapIdentityRequest` with `[FromQuery]`. Query binding fills `ExternalUrl`, `Title` and `AssetType` from parameters of the same names. The validation, the metadata building and the serialized metadata string then come out exactly as for POST, and the resolver gets the same arguments except for the final flag. A query-bound complex parameter is always instantiated, so `Validator.ThrowIfNull` stays as a harmless guard rather than a reachable path for GET. A GET without `externalUrl` falls into the existing empty check and gets the same 400 with the model state error. A relative or slash-rooted value gets the same "must be valid URI" error.

The null result from the resolver is where the two modes diverge. With `createIfMissing` true, null still means the resolver could not map or create the asset. It keeps turning into the `ArgumentException` with its current message, so POST still notifies and answers 400. With `createIfMissing` false, null is the ordinary "not mapped yet" answer. It returns `NotFound` with a short message naming the URL and posts no notification. Reporting an expected miss as an error in the user's notification list would be wrong. Exceptions actually thrown by the resolver or by the URL or permanent link lookups during a GET are still real failures, though. They go through the same catch, notification and 400 path as before, and I update the catch comment to say so.

Take an absolute asset URL that has no mapping yet. Sent as POST today and afterwards, it calls the resolver with `true`, which probably creates the content, and returns the four fields. Sent as GET today, the store has no such action, so the request has no handler. Afterwards, it calls the resolver with `false`, gets null and answers 404 with "<url> is not mapped to any content", with no notification. Once the POST has created the content, the same GET returns the same `ContentGuid`, `ContentLink`, `PermanentLinkUrl` and `ContentPath` that the POST returned.

A second example: GET with `externalUrl=/assets/a.jpg`. `Uri.TryCreate` with `UriKind.Absolute` may succeed on Unix, but the `StartsWith('/')` check still rejects it. The answer is 400 with "'externalUrl' must be valid URI", as it is for the same value in a POST body.

I also touch the header comment, which describes only `Post`, so it covers both actions and the 404 behaviour. The comment on the null check mentions only the notification path, so it now has to explain that this applies only when creation was requested. The comment on the `ExternalUrl` model error stays true, but I note that the value may come from the body or the query.

I am not changing what the resolver receives as metadata in the lookup case beyond what the query supplies. Whether the resolver touches metadata when it is not creating is its own business and probably a no-op. The serialized `DAMMetadata` format stays exactly as it is. The antiforgery attribute on the class still applies to the new action; antiforgery validation generally ignores safe verbs, but that is worth checking against how `ValidateAntiForgeryReleaseToken` treats GET.

A test should pin several things down. POST still passes `true` to the resolver, returns 400 with the unchanged "could not mapped" message on null, and posts exactly one notification. GET passes `false`, returns 404 on null and posts no notification. GET returns the same four properties as POST on success. Both verbs reject a missing, relative or slash-rooted `externalUrl` with the same model state error. An exception from the resolver during GET still yields a notification and a 400 with the exception message.

@@ -1,9 +1,11 @@
 /*
  * Exposes a REST store that maps an external DAM asset URL to a CMS content identity. Post
  * validates the request body and builds title and type metadata. It then asks the identity
- * resolver for a mapping and returns the content GUID, content link, permanent link URL and
- * resolved URL. Any exception during mapping is posted to the calling user as a notification and
- * answered with 400 Bad Request.
+ * resolver for a mapping, creating content when none exists, and returns the content GUID,
+ * content link, permanent link URL and resolved URL. Get takes the same fields from the query
+ * string and only looks up an existing mapping; an unmapped URL is answered with 404 Not Found.
+ * Any exception during mapping is posted to the calling user as a notification and answered with
+ * 400 Bad Request.
  */
 using EPiServer.Cms.WelcomeIntegration.Core;
 using EPiServer.Cms.WelcomeIntegration.UI.Internal;
@@ -42,13 +44,27 @@
             _permanentLinkMapper = permanentLinkMapper;
         }
 
+        [HttpGet]
+        public Task<IActionResult> Get([FromQuery] MapIdentityRequest mapIdentityRequest)
+        {
+            // A lookup never creates content, so an asset without a mapping is answered with
+            // 404 Not Found instead of a failure notification.
+            return MapAsync(mapIdentityRequest, false);
+        }
+
         [HttpPost]
-        public async Task<IActionResult> Post([FromBody] MapIdentityRequest mapIdentityRequest)
+        public Task<IActionResult> Post([FromBody] MapIdentityRequest mapIdentityRequest)
+        {
+            return MapAsync(mapIdentityRequest, true);
+        }
+
+        private async Task<IActionResult> MapAsync(MapIdentityRequest mapIdentityRequest, bool createIfMissing)
         {
             Validator.ThrowIfNull("content", mapIdentityRequest);
 
             // A missing or empty URL is recorded under the ExternalUrl key of the model state, so
-            // the 400 response carries the validation errors.
+            // the 400 response carries the validation errors. This holds whether the URL came from
+            // the request body or the query string.
             if (string.IsNullOrEmpty(mapIdentityRequest.ExternalUrl))
             {
                 ModelState.AddModelError("ExternalUrl", "'externalUrl' must be specified");
@@ -71,10 +87,21 @@
                     , mapIdentityRequest.AssetType
                 );
 
-                // The metadata is passed as a JSON string. A null result is turned into an
-                // exception, so it takes the same notification path as any other mapping failure.
-                var identity = _damAssetIdentityResolver.Get(externalUrl, JsonSerializer.Serialize(metadata), true)
-                    ?? throw new ArgumentException($"{mapIdentityRequest.ExternalUrl} could not mapped to Optimizely's identity");
+                // The metadata is passed as a JSON string. The resolver only creates content when
+                // the caller asked for it.
+                var identity = _damAssetIdentityResolver.Get(externalUrl, JsonSerializer.Serialize(metadata), createIfMissing);
+                if (identity is null)
+                {
+                    // For a lookup, a missing mapping is an expected answer and is not notified.
+                    if (!createIfMissing)
+                    {
+                        return NotFound($"{mapIdentityRequest.ExternalUrl} is not mapped to any content");
+                    }
+
+                    // When creation was requested, a null result is turned into an exception, so it
+                    // takes the same notification path as any other mapping failure.
+                    throw new ArgumentException($"{mapIdentityRequest.ExternalUrl} could not mapped to Optimizely's identity");
+                }
 
                 // Rest serializes this anonymous object. PermanentLinkUrl is null when the mapper
                 // finds no permanent link for the content.
@@ -92,7 +119,8 @@
             catch (Exception ex)
             {
                 // The current user is both sender and recipient, so the failure appears in that
-                // user's own notifications on the channel.
+                // user's own notifications on the channel. This applies to lookups as well as to
+                // creation, since an exception here is a real failure and not a missing mapping.
                 var recipient = new NotificationUser(User.Identity.Name);
                 await _notifier.PostNotificationAsync(new NotificationMessage
                 {
